Every sale, profit booking and income event currently triggers its own Steam leaderboard lookup and score upload. A busy store therefore sends far more uploads than the ten per ten minutes Steam documents, and a score that fails to go through is simply lost.

Leaderboard uploads should stay within that limit across all boards and across scene changes, always carry the latest total, and be tried again after a failure. Boards may lag by a few minutes, and a score still waiting when the game closes may wait until that total next changes. Resetting stats should discard waiting scores. Stats themselves must keep updating immediately.

Five trackers feed a leaderboard: cashed-up customers, profit, sold articles, advertisement income and click-and-collect income. Each adds to its stat and then calls UpdateLeaderboard, which reads the total back, finds or creates the board on Steam and submits the score. Nothing sits between the game event and the network, so the number of uploads equals the number of events.

That is a poor fit for how Steam treats scores. Its documentation limits score uploads to ten in ten minutes. TrackSoldArticle adds one per sold article, so thirty sales in ten minutes mean thirty uploads for that board alone, before profit and customers are counted. Once the limit is hit, which totals get through is a matter of luck, and the most recent one, the only one that matters, is as likely to be refused as any other.

The second half of the problem is that failure goes unnoticed. If the board can't be found or created, the method returns. The result of SubmitScoreAsync is awaited but never looked at. In both cases the score is forgotten, and the board stays behind until some later event of the same kind happens to succeed.

The useful property here is that these scores are running totals. A submission of the current total makes every earlier one redundant, so I don't need to remember scores at all, only which boards are out of date. That gives a small queue of stat and leaderboard id pairs, in which a pair appears at most once. The trackers put their pair in, and the component's Update takes one pair out whenever enough time has passed since the last one.

For spacing I settle on 65 seconds between the starts of two submissions. Ten submissions then span 585 seconds from first to last and the eleventh starts 650 seconds after the first, which leaves some slack for lookups that take longer on one turn than on another. Exactly 60 would put the eleventh right on the ten-minute edge. The spacing covers all boards together, because I read the limit as applying to the client and not to each board separately.

I consider a separate timer per board and decide against it. Five independent timers would need a much longer interval each to keep the sum under the limit, and a player who only triggers one or two boards would wait for no reason. With a single queue, a lone busy board refreshes about every 65 seconds, and if all five are constantly changing each gets its turn about every 325 seconds. Taking from the front and adding at the back keeps sold articles, probably the most frequent event, from starving the rarer incomes.

Take a sold-articles total of 100 and five quick sales starting at second 200 of the session. Today that starts five lookups and submits 101, 102, 103, 104 and 105. With the queue, the first sale marks the board and the next Update sends whatever the total is by then, say 101. The remaining four sales mark the board once between them, and at about second 265 a single submission carries 105. The final score is the same, with two uploads in place of five.

Profit works the same way. With a stored total of 1000, TrackProfit(12345) adds 123.45 at once, exactly as it does now, and the total becomes 1123.45. The board later receives 1123, because the cast to int still truncates. If another 5000 cents arrive before the turn comes, the submission reads 1173.45 and sends 1173, so the intermediate value never costs an upload. The total has to be read when the submission starts, and not when the event is tracked, for this to hold.

The component is destroyed on scene load, since ShouldDestroyOnLoad returns true. If the queue and the next allowed time were instance fields, a scene change would drop waiting boards and also reset the spacing, which would allow a fresh upload right after a recent one. I keep both static, so the next instance carries on where the last one stopped. Static state has a known trap in the Unity editor: with domain reload disabled it survives from one play session to the next while the clock starts over. Clearing it at subsystem registration deals with that.

I measure the interval with unscaled time, because a store game may pause or speed up its time scale and the upload limit follows the real clock. If nothing has been sent recently, the first event goes out on the next Update, so a quiet game sees hardly any delay compared with today.

For failures, the submission runs inside a try with a finally that puts the pair back unless Steam returned a result. That covers a missing board, a null upload result and an exception, which still surfaces as it does now because I don't catch it. The retry takes an ordinary turn at the back of the queue, so a board that never works costs one attempt per turn and can't turn into a tight loop. I deliberately don't add an "in progress" flag: if a Steam call never completed, such a flag would block all boards for good, whereas the 65-second spacing already makes overlapping submissions very unlikely.

Builds running without Steam must keep doing nothing. The check on SteamClient.IsValid moves to the point where a board is queued, so other platforms never build up a queue, and Update checks it again before taking a pair out, along with the provider. If either is temporarily missing the pair stays where it is. ResetStatsAndAchievements also clears the queue, since otherwise a waiting board would submit a total that has just been wiped. An upload already on its way at that moment still completes, as it can today.

The cost is the one accepted up front: a board waiting when the game closes isn't sent in that session. The stat has already been handed to the provider, so the next event of that kind brings the board fully up to date. Sending everything at shutdown would be a burst, and those asynchronous calls would probably not finish anyway. The public trackers keep their signatures, so callers such as the advertisement income notification carry on unchanged. What I still have to check is that the singleton base class doesn't declare an Update of its own, which it probably doesn't.

A test should pin down that several events on one board within an interval lead to one further submission carrying the final total, that two different boards are sent in the order they were queued and at least 65 seconds apart, and that a null lookup or upload result puts the board back exactly once. It should also confirm that the spacing and the waiting boards survive replacing the component, and that a reset leaves nothing queued.

@@ -2,6 +2,7 @@
 using Platform;
 using Produktivkeller.SimpleCodePatterns.Singleton;
 using Steamworks;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _scripts._by_scene._common._achievements
@@ -12,11 +13,63 @@
     /// provider is registered. Counters use AddStat, which adds the given amount, while snapshot
     /// values such as days played use SetStat, which replaces the value. Money arrives in cents and
     /// RoundCents converts it to currency units first. Trackers tied to a leaderboard call
-    /// UpdateLeaderboard after their AddStat, so the total read back already includes the new
-    /// amount.
+    /// QueueLeaderboardSubmission after their AddStat. Update then sends the waiting leaderboards
+    /// one at a time and at a limited rate. Each submission reads the stat total when it starts,
+    /// so a single one covers every change since the previous one.
     /// </summary>
     public class StatsUpdater : SingletonMonoBehaviour<StatsUpdater>
     {
+        /// <summary>
+        /// Seconds between the starts of two leaderboard submissions, counted across all
+        /// leaderboards. Steam documents a limit of ten score uploads in ten minutes. With 65
+        /// seconds, the eleventh submission starts 650 seconds after the first.
+        /// </summary>
+        private const float LeaderboardSubmissionInterval = 65f;
+
+        /// <summary>
+        /// Leaderboards whose stat has changed since their last submission, oldest first. Each one
+        /// is contained at most once. The queue is static because this component is destroyed on
+        /// scene changes, which must neither drop waiting leaderboards nor reset the interval.
+        /// </summary>
+        private static readonly Queue<(string statId, string leaderboardId)> PendingLeaderboards =
+            new Queue<(string statId, string leaderboardId)>();
+
+        private static float _nextLeaderboardSubmissionTime;
+
+        /// <summary>
+        /// Clears the static state when the game starts. Without this, it would survive between
+        /// play sessions in the editor if domain reload is disabled.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetLeaderboardQueue()
+        {
+            PendingLeaderboards.Clear();
+            _nextLeaderboardSubmissionTime = 0f;
+        }
+
+        /// <summary>
+        /// Submits the leaderboard that has waited longest once the interval has passed. Unscaled
+        /// time is used because the upload limit is independent of the game's time scale.
+        /// </summary>
+        private void Update()
+        {
+            if (PendingLeaderboards.Count == 0 || Time.unscaledTime < _nextLeaderboardSubmissionTime)
+            {
+                return;
+            }
+
+            // Leave the leaderboards queued until both sides are available again.
+            if (!SteamClient.IsValid || !PlatformProvider<IAchievementProvider>.HasPlatformInstance)
+            {
+                return;
+            }
+
+            _nextLeaderboardSubmissionTime = Time.unscaledTime + LeaderboardSubmissionInterval;
+
+            var (statId, leaderboardId) = PendingLeaderboards.Dequeue();
+            SubmitLeaderboardScore(statId, leaderboardId);
+        }
+
         public void TrackElderly()
         {
             if (!PlatformProvider<IAchievementProvider>.HasPlatformInstance)
@@ -45,7 +98,7 @@
             }
 
             PlatformProvider<IAchievementProvider>.PlatformInstance.AddStat("cashed-up-customer", 1);
-            UpdateLeaderboard("cashed-up-customer", "total-cashed-up-customer");
+            QueueLeaderboardSubmission("cashed-up-customer", "total-cashed-up-customer");
         }
         
         public void TrackProfit(int profit)
@@ -55,10 +108,10 @@
                 return;
             }
 
-            // TrackProfit(12345) adds 123.45 to "profit", then submits the updated total to
-            // "total-profit".
+            // TrackProfit(12345) adds 123.45 to "profit" immediately, then queues "total-profit"
+            // to receive the updated total.
             PlatformProvider<IAchievementProvider>.PlatformInstance.AddStat("profit", RoundCents(profit));
-            UpdateLeaderboard("profit", "total-profit");
+            QueueLeaderboardSubmission("profit", "total-profit");
         }
         
         public void TrackPlayTime(int minutes)
@@ -86,7 +139,7 @@
             }
             
             PlatformProvider<IAchievementProvider>.PlatformInstance.AddStat("sold-articles", 1);
-            UpdateLeaderboard("sold-articles", "total-sold-articles");
+            QueueLeaderboardSubmission("sold-articles", "total-sold-articles");
             
             // A blank or null article id still counts toward the overall "sold-articles" total,
             // but no per-article stat is written. For example, the id "apple" also adds 1 to
@@ -142,7 +195,7 @@
             }
 
             PlatformProvider<IAchievementProvider>.PlatformInstance.AddStat("advertisement-income", RoundCents(income));
-            UpdateLeaderboard("advertisement-income", "total-advertisement-income");
+            QueueLeaderboardSubmission("advertisement-income", "total-advertisement-income");
         }
         
         public void TrackClickAndCollectIncome(int income)
@@ -153,7 +206,7 @@
             }
 
             PlatformProvider<IAchievementProvider>.PlatformInstance.AddStat("click-and-collect-income", RoundCents(income));
-            UpdateLeaderboard("click-and-collect-income", "total-click-and-collect-income");
+            QueueLeaderboardSubmission("click-and-collect-income", "total-click-and-collect-income");
         }
         
         public void TrackDailyConcurrentWorkers(int workers)
@@ -189,7 +242,8 @@
         }
         
         /// <summary>
-        /// ContextMenu makes this reset callable from the component's inspector menu.
+        /// ContextMenu makes this reset callable from the component's inspector menu. Leaderboards
+        /// that are still waiting for a submission are dropped as well.
         /// </summary>
         [ContextMenu("Reset Stats And Achievements")]
         public void ResetStatsAndAchievements()
@@ -200,39 +254,67 @@
             }
 
             PlatformProvider<IAchievementProvider>.PlatformInstance.ResetStatsAndAchievements();
+
+            // The totals behind the waiting leaderboards no longer exist.
+            PendingLeaderboards.Clear();
         }
 
         protected override bool ShouldDestroyOnLoad() => true;
 
         /// <summary>
-        /// Reads the provider's current float total for statId and submits it to the named Steam
-        /// leaderboard, creating a descending numeric board if none exists. It returns without
-        /// submitting when the Steam client isn't valid or the board can't be found or created. The
-        /// cast truncates the total: 123.45 is submitted as 123.
-        /// </summary>
-        private async void UpdateLeaderboard(string statId, string leaderboardId)
-        {
-            if (!PlatformProvider<IAchievementProvider>.HasPlatformInstance)
-            {
-                return;
-            }
-
-            var statTotal = PlatformProvider<IAchievementProvider>.PlatformInstance.GetStatFloat(statId);
+        /// Marks the named Steam leaderboard as out of date, so that Update submits the total of
+        /// statId to it. A leaderboard that is already waiting keeps its place in the queue.
+        /// </summary>
+        private static void QueueLeaderboardSubmission(string statId, string leaderboardId)
+        {
             // We just want to use steam. When used with epic and ea, we do nothing.
             if (!SteamClient.IsValid)
             {
                 return;
             }
-            var leaderboard = await SteamUserStats.FindOrCreateLeaderboardAsync(
-                leaderboardId,
-                Steamworks.Data.LeaderboardSort.Descending,
-                Steamworks.Data.LeaderboardDisplay.Numeric);
-            if (leaderboard == null)
-            {
-                return;
-            }
-
-            await leaderboard.Value.SubmitScoreAsync((int)statTotal);
+
+            var pendingLeaderboard = (statId, leaderboardId);
+            if (PendingLeaderboards.Contains(pendingLeaderboard))
+            {
+                return;
+            }
+
+            PendingLeaderboards.Enqueue(pendingLeaderboard);
+        }
+
+        /// <summary>
+        /// Reads the provider's current float total for statId and submits it to the named Steam
+        /// leaderboard, creating a descending numeric board if none exists. If the board can't be
+        /// found or created, or the upload gives no result, the leaderboard is queued again and
+        /// retried on a later turn. The cast truncates the total: 123.45 is submitted as 123.
+        /// </summary>
+        private static async void SubmitLeaderboardScore(string statId, string leaderboardId)
+        {
+            var isSubmitted = false;
+
+            try
+            {
+                // Changes tracked after this read queue the leaderboard again.
+                var statTotal = PlatformProvider<IAchievementProvider>.PlatformInstance.GetStatFloat(statId);
+                var leaderboard = await SteamUserStats.FindOrCreateLeaderboardAsync(
+                    leaderboardId,
+                    Steamworks.Data.LeaderboardSort.Descending,
+                    Steamworks.Data.LeaderboardDisplay.Numeric);
+                if (leaderboard == null)
+                {
+                    return;
+                }
+
+                var result = await leaderboard.Value.SubmitScoreAsync((int)statTotal);
+                isSubmitted = result != null;
+            }
+            finally
+            {
+                if (!isSubmitted)
+                {
+                    QueueLeaderboardSubmission(statId, leaderboardId);
+                }
+            }
         }
         
         /// <summary>
